When we dump a process other than our own, the file never says which exception brought it down. Dumps of the calling process record the exception being handled, but dumps of a given process carry no exception information at all, even when the failing process has told us its thread id and the address of its exception pointers. Whoever opens such a dump has to guess the faulting thread. Let callers supply those two values when dumping another process, for both the full and the minimal dump. Existing calls must keep compiling and behave as they do now.

The gap is in how the process path feeds the shared `Write`. The private `Write` that takes a `Process` reads the handle and the id, then passes `default` for the thread id. The parameter is a `uint?`, so that is null, and the shared method only considers exception information inside `if (currentThreadId != null)`. A dump of another process therefore has no route to an exception record, whatever the caller knows.

That is a sensible default for the present signatures, because a `Process` and a path say nothing about an exception. It is still the case where the record matters most. A monitoring process dumps another one because something went wrong there, and the first question on opening the file is which thread failed and with what. Without the record, the reader has to go through the thread stacks and infer it.

Simply passing some thread id down the process path would be wrong. With a thread id present, the shared method calls `Marshal.GetExceptionPointers()`, which asks about the thread doing the dumping. If the monitor happened to be inside a catch block, its own exception would be attached to the other process's thread id. If it were not, the result would be zero and nothing would be recorded. Neither outcome is what the caller wants.

The second obstacle is `ClientPointers`, which is fixed at false. That is right while the address belongs to the process doing the dumping, as the comment beside it says. An address reported by the failing process means something only in that process's memory, and the native structure has this flag to tell the two apart. For a reported address it has to be true, or the writer would follow the number in the wrong address space.

So the values have to come from the caller: the native thread id and the address of the `EXCEPTION_POINTERS` structure in the target. I add an overload of `WriteFullMiniDump` and one of `WriteMinimalMiniDump`, each taking those two after the process and the file name. Using the existing names keeps the choice between the two dump sizes where it already is. The watchdog calls both sizes with a process and a path, and those calls still bind to the two-argument methods.

Inside, I make the address an `IntPtr?` next to the nullable thread id. Null means nobody handed one in, so the lookup on the current thread applies; any other value means it came from the target. The same distinction gives `ClientPointers` its value, so there is no separate boolean that could disagree with the address. I rename the shared parameter to `exceptionThreadId`, since it is no longer always the current thread, and the address becomes `targetExceptionPointers`.

I considered having the shared method take a ready-made native exception structure instead. That would move the lookup out of the shared method and make both private callers build the structure, for the sake of one differing flag. Keeping the lookup where it is and choosing the source with `??` leaves the current-process path doing the same thing at the same moment. It passes null for the address, so `Marshal.GetExceptionPointers()` is still what it gets.

Zero needs care. A failing process may report that it has no exception pointers, and a caller may forward that zero without thinking. Because zero is a non-null `IntPtr?`, `??` keeps it and does not fall back to the lookup, which would bring in the dumper's own exception. The existing test against `IntPtr.Zero` then skips the structure, and the dump is written without exception information. Had I used a plain `IntPtr` with zero meaning "not given", this case would have recorded the wrong exception.

Take a target whose thread 4120 reports its pointers at 0x00D7F2A0. Today a caller can pass only the process and the path, so the shared method receives a null thread id and the outer condition is false; both values are lost. With the new overload the method receives 4120 and 0x00D7F2A0, the address wins over the lookup, and the structure gets `ThreadId` 4120, `ClientPointers` true and that address as its pointers.

For contrast, take the current process with thread 812 handling an exception whose pointers sit at 0x0051E410. Now, the lookup yields that address and the structure holds 812, false and 0x0051E410. Afterwards the address argument is null, the lookup runs as before, and the three values come out the same. The two-argument process call leaves both optional parameters null, so it skips the block exactly as it does today.

One requirement falls on callers, and I state it in the documentation of the new overloads. The address refers to live memory in the other process, typically on the stack of the thread that failed. If that thread resumes or exits before the dump is finished, the address may point at something else. The reporting side has to hold the thread until the method returns. I can't enforce that from here. A dumper and a target of different bitness probably also disagree about the layout of the structure, so that pairing still has to be checked before anyone relies on it.

I don't validate the thread id against the process. A wrong id is a caller error, and checking it would mean enumerating the target's threads while it is in a bad state, with a result that could be stale by the time the writer runs. The header comment also needs correcting, because it says there are four public methods and that only the current-process path can record an exception. Both statements stop being true.

A test should start a small helper process that raises an exception, reports its thread id and pointer address, and waits. Dumping it through each new overload should give a file whose exception stream names that thread. Passing zero for the address from inside a catch block in the test process should give a file with no exception stream, which pins down that the dumper's own exception never leaks in. A two-argument dump of the helper should have no such stream either, and a dump of the current process made inside a catch block should still name the calling thread.

@@ -1,10 +1,12 @@
 /*
  * Writes minidump files through the native MiniDumpWriteDump call, either for the calling process
- * or for a given Process. The four public methods pick one of two flag sets and a target. All of
+ * or for a given Process. The six public methods pick one of two flag sets and a target. All of
  * them go through one private Write, which opens the output file, attaches exception information
- * when it can, and calls the native writer. Only the current-process path passes a thread id, so
- * only that path can record the exception being handled. Each method returns the native call's
- * result, or false when the stream exposes no file handle.
+ * when it can, and calls the native writer. The current-process path records the exception being
+ * handled on the calling thread. An exception in another process cannot be looked up from here, so
+ * it is recorded only when the caller passes the thread id and the exception pointers that the
+ * other process reported. Each method returns the native call's result, or false when the stream
+ * exposes no file handle.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -40,6 +42,22 @@
         return Write(process, fileName, FullDumpType);
     }
 
+    /// <summary>
+    /// Writes the large dump of another process and records the exception which that process reported.
+    /// The failing thread has to be held until this method returns, so that the pointers stay valid.
+    /// </summary>
+    /// <param name="process">The process to dump.</param>
+    /// <param name="fileName">The path of the dump file.</param>
+    /// <param name="threadId">Native id of the thread in the dumped process that raised the exception.</param>
+    /// <param name="exceptionPointers">
+    /// Address of the EXCEPTION_POINTERS structure in the memory of the dumped process. Zero writes
+    /// the dump without exception information.
+    /// </param>
+    public static bool WriteFullMiniDump(Process process, string fileName, uint threadId, IntPtr exceptionPointers)
+    {
+        return Write(process, fileName, FullDumpType, threadId, exceptionPointers);
+    }
+
     public static bool WriteMinimalMiniDump(string fileName)
     {
         return Write(fileName, MinimalDumpType);
@@ -50,6 +68,22 @@
         return Write(process, fileName, MinimalDumpType);
     }
 
+    /// <summary>
+    /// Writes the small dump of another process and records the exception which that process reported.
+    /// The failing thread has to be held until this method returns, so that the pointers stay valid.
+    /// </summary>
+    /// <param name="process">The process to dump.</param>
+    /// <param name="fileName">The path of the dump file.</param>
+    /// <param name="threadId">Native id of the thread in the dumped process that raised the exception.</param>
+    /// <param name="exceptionPointers">
+    /// Address of the EXCEPTION_POINTERS structure in the memory of the dumped process. Zero writes
+    /// the dump without exception information.
+    /// </param>
+    public static bool WriteMinimalMiniDump(Process process, string fileName, uint threadId, IntPtr exceptionPointers)
+    {
+        return Write(process, fileName, MinimalDumpType, threadId, exceptionPointers);
+    }
+
     private static bool Write(string fileName, NativeMethods.DumpType dumpType)
     {
         // The thread id is what lets the dump point at the thread that is currently handling an
@@ -57,21 +91,22 @@
         var currentProcess = NativeMethods.GetCurrentProcess();
         var currentProcessId = NativeMethods.GetCurrentProcessId();
         var currentThreadId = NativeMethods.GetCurrentThreadId();
-        return Write(fileName, currentProcess, currentProcessId, currentThreadId, dumpType);
+        // Null pointers make the shared Write look up the exception on this thread.
+        return Write(fileName, currentProcess, currentProcessId, currentThreadId, null, dumpType);
     }
 
-    private static bool Write(Process process, string fileName, NativeMethods.DumpType dumpType)
+    private static bool Write(Process process, string fileName, NativeMethods.DumpType dumpType, uint? threadId = null, IntPtr? exceptionPointers = null)
     {
         var currentProcess = process.Handle;
         // Process.Id is an int and the native call takes a uint, so unchecked keeps the bits
         // without an overflow check.
         var currentProcessId = unchecked((uint)process.Id);
-        // Here default is a null thread id, which makes the shared Write skip exception
-        // information entirely.
-        return Write(fileName, currentProcess, currentProcessId, default, dumpType);
+        // Without a reported exception the thread id is null, which makes the shared Write skip
+        // exception information entirely.
+        return Write(fileName, currentProcess, currentProcessId, threadId, exceptionPointers, dumpType);
     }
 
-    private static bool Write(string fileName, IntPtr currentProcess, uint currentProcessId, uint? currentThreadId, NativeMethods.DumpType dumpType)
+    private static bool Write(string fileName, IntPtr currentProcess, uint currentProcessId, uint? exceptionThreadId, IntPtr? targetExceptionPointers, NativeMethods.DumpType dumpType)
     {
         // FileMode.Create replaces any existing file at the path, and FileShare.None keeps other
         // writers out during the dump. The stream, and with it the handle, is closed only after
@@ -83,19 +118,23 @@
                 IntPtr miniDumpExceptionsPtr = IntPtr.Zero;
                 try
                 {
-                    if (currentThreadId != null)
+                    if (exceptionThreadId != null)
                     {
-                        // GetExceptionPointers returns zero when no exception is being handled on
-                        // this thread; the dump is then written without exception info.
-                        IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+                        // Pointers reported by the target are taken as they are, zero included, so
+                        // that an exception of the dumping process is never recorded in their place.
+                        // Otherwise GetExceptionPointers looks on this thread and returns zero when
+                        // no exception is being handled. With zero from either source the dump is
+                        // written without exception info.
+                        IntPtr exceptionPointers = targetExceptionPointers ?? Marshal.GetExceptionPointers();
                         if (exceptionPointers != IntPtr.Zero)
                         {
-                            // ClientPointers is false because the pointers refer to memory in the
-                            // process doing the dumping.
+                            // ClientPointers is true when the pointers refer to memory in the process
+                            // being dumped, and false when they refer to memory in the process doing
+                            // the dumping.
                             var miniDumpExceptionInformation = new NativeMethods.MiniDumpExceptionInformation
                             {
-                                ThreadId = currentThreadId.Value,
-                                ClientPointers = false,
+                                ThreadId = exceptionThreadId.Value,
+                                ClientPointers = targetExceptionPointers != null,
                                 ExceptioonPointers = exceptionPointers
                             };
 
